BankAccount repeats the same bare numbers in the constructor that reads an account from XML and in WriteAccount. Nothing there says which value a number belongs to, and nothing keeps the two sides in step: a slip on one side would make an account write an element it can no longer read back. The rule for leaving out absent strings is also spelled out four times. Make the XML mapping readable, with each element and the omission rule stated once. The XML accepted and produced, including element order and empty elements, must stay exactly as it is.

This class has one real job beyond holding five values: it reads them from child elements and writes them back. Both directions have to agree on five element names. Today each name is obtained by passing a negative integer to StringResolver.fmp at the point of use, so the integer for the bank ID stands once in the reading loop and once in WriteAccount, and the same holds for the other four. The agreement between the two methods is therefore a matter of ten literals matching in pairs.

That is awkward for two reasons. The numbers are long and differ only in their last digits, such as -2021689701 and -2021689716, so a swapped pair is hard to spot in review. And the compiler has no opinion: any integer is accepted, so a mistake shows up only as data that goes missing. If the writer had the wrong number for the branch ID, a saved account would carry that value under some other element, and reading it back would either skip it or put it in a different field.

The fix is to give each name a readable identifier in one place and let both methods refer to it. I choose identifiers after the field that each element fills, because that is the one fact the surrounding code establishes: the reader assigns the inner text to bankId under one number, and the writer emits bankId under the same number. I leave the integers exactly as they are and claim nothing about the text behind them.

I considered naming only the integers and still calling StringResolver.fmp everywhere. That would remove the duplication of literals, but each comparison would keep a nested call that tells the reader nothing. Holding the resulting strings in static readonly fields gives conditions that read as plain comparisons. They cannot be const, since the values come from a method call, and for the same reason a switch over the child name is not available. The if and else chain stays, and with it the order in which names are tested.

The static fields do change when the lookup happens: once when the type is initialised instead of at each use. That is sound as long as StringResolver.fmp returns the same string for the same number for the life of the process, which is probably so, given that the reader and the writer already depend on getting matching answers at different times. It is still worth checking before merging. A lookup that failed would also surface as a type initialisation failure instead of at the individual call, but in that case any read or write that reaches the lookup fails today as well.

In the reading loop I take child.LocalName once per child and compare it with ==. For strings that is the same ordinal comparison as Equals, so case still matters and no culture is involved. The assignments are untouched, including the Enum.Parse call for the account type, so text that it rejects today is rejected in the same way. An unknown child still falls through all five tests and is ignored, and a repeated child still overwrites the earlier value.

On the writing side, four of the five values share one pattern: test for null, then call WriteElementString. I fold that into a small private helper that takes the writer, the element name and the value. This belongs to the same clean-up, because with named elements the body becomes five short calls whose sequence is the element order, and the null rule gets one home with its explanation. The account type does not go through the helper: it is written unconditionally now and has to remain so, and keeping it as a direct call makes the exception visible.

A concrete case shows what must not move. Take an account with BankId "12345", BranchId null, AccountId an empty string, AccountType AccountEnum.SAVINGS and AccountKey null. At present the null tests let the bank ID through, skip the branch ID, let the empty account ID through as an empty element, write SAVINGS for the type and skip the key. With the helper the test is still against null and not against emptiness, so the same three elements come out in the same order.

Reading gives the matching picture. Suppose a node holds two bank ID children, "111" and then "222", followed by a child with an unrelated name. The present chain sets bankId to "111", then to "222", and matches nothing for the third. The new chain compares the same local names with the same five strings in the same sequence, so bankId ends as "222" and the last child has no effect.

Callers need no attention. Several request and response classes construct a BankAccount from a node, and others call WriteAccount with a writer and an outer element name; both signatures stay as they are, and everything I introduce is private to the class. The summary on WriteAccount does need to change, since the sentence about null and empty strings describes a rule that now lives in the helper. I move that sentence there and leave the remark about call order where it is.

A test should pin the behaviour, not the names. The most useful one writes an account with five distinct values, reads the result through the node constructor and checks that every property comes back in its own place, which catches any pair crossed between reading and writing. A second should write the mixed null and empty account above and compare the output with what the class produces before the change, so that both the omitted elements and the order are fixed.

@@ -6,6 +6,22 @@
 	/// Stores bank account information. OFX specification section 11.3.1.1
 	public class BankAccount : AbstractAccount
 	{
+		#region Element names
+		// One name per value, used both when an account is read from XML and when it is written,
+		// so that the two directions cannot drift apart.
+
+		/// Holds the bank ID. Left out when the ID is null.
+		static readonly string BankIdElement = StringResolver.fmp(-2021689716);
+		/// Holds the branch ID. Left out when the ID is null.
+		static readonly string BranchIdElement = StringResolver.fmp(-2021689701);
+		/// Holds the account ID. Left out when the ID is null.
+		static readonly string AccountIdElement = StringResolver.fmp(-2021689688);
+		/// Holds the AccountEnum name of the account type. Always written.
+		static readonly string AccountTypeElement = StringResolver.fmp(-2021689673);
+		/// Holds the account key. Left out when the key is null.
+		static readonly string AccountKeyElement = StringResolver.fmp(-2021689660);
+		#endregion
+
 		string bankId;
 		string branchId;
 		string accountId;
@@ -30,15 +46,17 @@
 			// on text that is not an exact AccountEnum name.
 			foreach(XmlNode child in node.ChildNodes)
 			{
-				if(child.LocalName.Equals(StringResolver.fmp(-2021689716)))
+				string name = child.LocalName;
+
+				if(name == BankIdElement)
 					bankId = child.InnerText;
-				else if(child.LocalName.Equals(StringResolver.fmp(-2021689701)))
+				else if(name == BranchIdElement)
 					branchId = child.InnerText;
-				else if(child.LocalName.Equals(StringResolver.fmp(-2021689688)))
+				else if(name == AccountIdElement)
 					accountId = child.InnerText;
-				else if(child.LocalName.Equals(StringResolver.fmp(-2021689673)))
+				else if(name == AccountTypeElement)
 					accountType = (AccountEnum) Enum.Parse(typeof(AccountEnum), child.InnerText);
-				else if(child.LocalName.Equals(StringResolver.fmp(-2021689660)))
+				else if(name == AccountKeyElement)
 					accountKey = child.InnerText;
 			}
 		}
@@ -83,28 +101,30 @@
 
 		#region Serializer
 		/// <summary>
-		/// Strings are written only when non-null, but an empty string still produces an empty
-		/// element. The call order fixes the element order.
+		/// The call order fixes the element order. The account type is always written; the other
+		/// values are optional.
 		/// </summary>
 		internal void WriteAccount(XmlTextWriter writer, string nodeName)
 		{
 			writer.WriteStartElement(nodeName);
 
-			if(bankId != null) 
-				writer.WriteElementString(StringResolver.fmp(-2021689716), bankId);
-
-			if(branchId != null) 
-				writer.WriteElementString(StringResolver.fmp(-2021689701), branchId);
-
-			if(accountId != null) 
-				writer.WriteElementString(StringResolver.fmp(-2021689688), accountId);
-
-			writer.WriteElementString(StringResolver.fmp(-2021689673), Enum.GetName(typeof(AccountEnum), accountType));
-
-			if(accountKey != null) 
-				writer.WriteElementString(StringResolver.fmp(-2021689660), accountKey);
+			WriteOptional(writer, BankIdElement, bankId);
+			WriteOptional(writer, BranchIdElement, branchId);
+			WriteOptional(writer, AccountIdElement, accountId);
+			writer.WriteElementString(AccountTypeElement, Enum.GetName(typeof(AccountEnum), accountType));
+			WriteOptional(writer, AccountKeyElement, accountKey);
 
 			writer.WriteEndElement();
+		}
+
+		/// <summary>
+		/// Writes the element only when the value is non-null. An empty string still produces an
+		/// empty element.
+		/// </summary>
+		static void WriteOptional(XmlTextWriter writer, string elementName, string value)
+		{
+			if(value != null)
+				writer.WriteElementString(elementName, value);
 		}
 		#endregion
 	}
